The follower doesn't stop cleanly. Once the target is within 2 units or beyond 20, only Speed is damped to zero. Direction keeps its last turning value and Distanza stays frozen at the last in-range reading. If TargetObj is cleared or destroyed, nothing is written at all, so a walking soldier keeps walking with whatever Speed it had.

Whenever the character is not actually following a reachable target, it should settle to a standing, non-turning state. Distanza should keep reporting the real distance to the target, so animator transitions that depend on it see current values.

FixedUpdate only sets animator parameters when both anim and TargetObj are set. Inside that block it computes Distanza. In the 2 to 20 band it damps Speed toward 1, writes Distanza and steers Direction with the damped cross product. Outside the band, the else branch does one thing: it damps Speed toward 0. There is no branch for the case where anim exists but TargetObj is missing.

The animator parameters are state that persists between calls. Any parameter this script stops writing simply keeps its last value, and that is where the weaknesses come from. Direction is only written while walking. When the soldier arrives within 2 units of a target slightly off to the side, Direction might sit at about 0.3. Speed then decays, but Direction stays at 0.3 indefinitely, so a blend tree or turn-in-place state keyed on Direction keeps turning the character. Distanza is written only inside the band. On arrival the animator keeps seeing a value just above 2, and after the target walks away it sees a value just under 20. That makes the parameter useless for any transition that wants to know the target is close or gone.

The missing-target case is worse. If TargetObj is destroyed while Speed is 1, the outer condition fails, no SetFloat runs, and the soldier walks on forever in its last direction. The ground matching in GestioneFisicaAnimazioni still runs regardless, but it only matches the root's height, so the walking itself continues because Speed is never lowered.

The fix I want is one stopping routine, used both by the out-of-range branch and by a new branch for "animator present, no target". It damps Speed to 0 with SpeedDampTime and Direction to 0 with DirectionDampTime. Both use Time.deltaTime, as the existing calls do. Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so the damping rate is unchanged. I prefer a small private method over copying the two SetFloat calls into two places, so the two stop paths cannot drift apart later. I am not snapping values to zero. A hard reset would pop the blend, while damping matches how Speed and Direction are already driven. The new branch is guarded with anim, so a missing Animator still does nothing in this part, as today.

Separately, Distanza moves out of the walking branch and is written whenever a target exists. Its meaning is unchanged: it is still the raw Vector3.Distance between target and root. Now it is always current. Speed, Distanza and Direction keep their names, since the animator controller refers to them by string. The walking logic itself, including the dot/cross steering and the full-turn case for targets beside or behind, stays exactly as it is. The comment about walking between 2 and 20 units has to mention that Direction is now damped too.

Two examples. First, a target 1.5 units away, reached with Direction at 0.3 and Distanza last written as about 2.05. Today the animator ends up with Speed decaying toward 0, Direction fixed at 0.3 and Distanza fixed at 2.05. Afterwards it gets Speed and Direction both decaying toward 0 and Distanza equal to 1.5. Second, a target destroyed while Speed is 1. Today Speed stays 1. Afterwards Speed decays toward 0 step by step, and so does Direction. Distanza keeps its last value in that case, because there is nothing left to measure to.

A test should pin both cases down. One test places a target closer than 2 units after some walking steps and checks that Direction tends to 0 and Distanza equals the actual distance. Another creates a follower like the existing "soldato2" one, assigns a target, runs steps, nulls TargetObj, and asserts that Speed keeps falling instead of holding. A third check should confirm that inside the band nothing changes: Speed still heads to 1 and Direction still follows the cross product.

@@ -19,12 +19,13 @@
         if (anim && TargetObj)
         {
             float Distanza = Vector3.Distance(TargetObj.position, anim.rootPosition);
-            // Walking happens only between 2 and 20 units; otherwise Speed is damped to 0.
+            // Distanza always reports the current distance, in range or not.
+            anim.SetFloat("Distanza", Distanza);
+            // Walking happens only between 2 and 20 units; otherwise Speed and Direction are damped to 0.
             if (Distanza > 2f && Distanza < 20f)
             {
                 //Setto animazione marcia
                 anim.SetFloat("Speed", 1f, SpeedDampTime, Time.deltaTime);
-                anim.SetFloat("Distanza", Distanza);
                 //Prendo dati di posizione attuali del personaggio e bersaglio
                 Vector3 avantiPersonaggio = anim.rootRotation * Vector3.forward;
                 Vector3 Direzione = TargetObj.position - anim.rootPosition;
@@ -44,10 +45,21 @@
             else
             {
                 //Fermo il personaggio
-                anim.SetFloat("Speed", 0, SpeedDampTime, Time.deltaTime);
+                FermaPersonaggio();
             }
         }
+        else if (anim)
+        {
+            // Without a target there is nothing to follow: stop instead of keeping the last gait.
+            FermaPersonaggio();
+        }
         GestioneFisicaAnimazioni();
+    }
+    private void FermaPersonaggio()
+    {
+        // Damp both locomotion parameters so the character neither walks nor keeps turning.
+        anim.SetFloat("Speed", 0, SpeedDampTime, Time.deltaTime);
+        anim.SetFloat("Direction", 0, DirectionDampTime, Time.deltaTime);
     }
     private void GestioneFisicaAnimazioni()
     {
